When an animation is positioned on a monster group, the rule that dead monsters don't count is written out twice in the target position code. One copy hides it behind index arithmetic that takes effort to verify. State the rule once, so that the per-target and single-effect placements cannot drift apart and both are easy to read. Effects must land exactly where they do today.

GetTargetPosition handles a MonsterList in two ways, and both need the living monsters only. The per-target branch never says so directly. It counts dead monsters in number_of_dead, stops when i - number_of_dead equals timerNumber, and then indexes mc.Monsters with timerNumber + number_of_dead. The averaging branch filters with its own IsDead check and keeps its own number_of_alive counter. The cause of the awkwardness is that "the living monsters, in order" has no expression of its own, so each branch rebuilds it in a different shape.

I want one private helper, GetLivingMonsters, that returns the living monsters of a MonsterList in list order. The per-target branch then takes the element at timerNumber, and the averaging branch sums over the list and divides by its Count. I considered a helper that only finds the n-th living monster, but that would move the arithmetic elsewhere and leave the averaging loop with a second filter. The price of a list is a small allocation per call. ActionMovingAnimation calls UpdatePosition on its objects from its own Update, so this probably happens every frame there. With groups the size of a combat party I accept that for the clearer code.

Take a group of dead, dead, A, B and timerNumber 1. Today the loop reaches i = 3 with number_of_dead at 2, breaks because 3 - 2 is 1, and reads index 1 + 2 = 3, which is B. With the helper the list is A, B and element 1 is again B. For the average, if A stands at x = 2 and B at x = 6, the present code divides 8 by number_of_alive, 2, and gets 4; the new code divides the same sum by a Count of 2.

The edges need care, since this must not change results. If fewer monsters are alive than timerNumber requires, the loop runs to the end and timerNumber + number_of_dead is at or past the end of the list, so the lookup fails out of range. Indexing the shorter living list fails out of range too, and I leave that alone rather than slip in a new fallback. With nobody alive the average still divides a zero vector by zero. Two differences remain: IsDead is now asked of every monster instead of stopping at the match, which is harmless as long as it is a plain query, as it probably is. Also, an object missing from GOs gives timerNumber -1, which now always fails, where the old sum could land on some unrelated monster; that input has no sensible meaning.

A test should pin dead monsters at the front, between living ones and at the end, checking that each index picks the same monster as before, and that the average ignores the dead. The signature of GetTargetPosition stays as it is, so subclasses calling it need no change.

@@ -187,6 +187,19 @@
         go.transform.position = GetTargetPosition(go) + Offset;
     }
 
+    private static List<Monster> GetLivingMonsters(MonsterList monsterList)
+    {
+        List<Monster> living = new List<Monster>();
+        foreach (Monster monster in monsterList.Monsters)
+        {
+            if (!monster.IsDead())
+            {
+                living.Add(monster);
+            }
+        }
+        return living;
+    }
+
     protected virtual Vector3 GetTargetPosition(GameObject go)
     {
         // play the effect on the target's position
@@ -202,22 +215,7 @@
             int timerNumber = GOs.IndexOf(go);
             MonsterList mc = (MonsterList)action.Target;
 
-            // The loop stops at the living monster whose rank among living monsters equals the
-            // index, so number_of_dead counts only the dead monsters before it.
-            int number_of_dead = 0;
-            for (int i = 0; i < mc.Monsters.Count; i++)
-            {
-                if (mc.Monsters[i].IsDead())
-                {
-                    number_of_dead++;
-                }
-                else if (i - number_of_dead == timerNumber)
-                {
-                    break;
-                }
-            }
-
-            Monster target = mc.Monsters[timerNumber + number_of_dead];
+            Monster target = GetLivingMonsters(mc)[timerNumber];
             return Utils.GetOrientationPosition(target, Orientation);
         }
         else
@@ -226,18 +224,14 @@
             // Orientation.
             MonsterList mc = (MonsterList)action.Target;
             Vector3 aPos = Vector3.zero;
-            int number_of_alive = 0;
-
-            foreach (Monster target in mc.Monsters)
-            {
-                if (!target.IsDead())
-                {
-                    aPos += target.transform.position;
-                    number_of_alive++;
-                }
-            }
-
-            aPos /= number_of_alive;
+            List<Monster> living = GetLivingMonsters(mc);
+
+            foreach (Monster target in living)
+            {
+                aPos += target.transform.position;
+            }
+
+            aPos /= living.Count;
             return aPos;
         }
     }
